The form tests leave gaps in what they pin down. The Receipt test checks only the message from the second print. It never checks how many messages there are, what the first one says, or whether the second image covers the whole window. The Options tests only try a negative number and plain non-numbers for the warning days. They never show that a decimal is refused while a good value stays saved, or that a saved "on" notification setting survives opening the form. Cover these cases, plus a print that starts from a fresh counter.

The suite drives the Options and Receipt forms through Ui.Run, which gathers message-box texts in order. The warning-days test types "-5", "abc" and an empty string, clicks the button after each one, and checks three messages. There is a confirmation ending "Warning Days: -5" and then two refusals reading "Please enter a whole number.". The notification test saves false, shows the form and flips the box on and off. It checks the saved value after the first flip and the in-memory value after the second, and expects two messages. The receipt test sets the screenshot counter to 4 and prints twice. For the first print it checks the counter, the button's visibility and the image size. For the second it only checks that ManagerScreenshot6.png exists and that texts[1] ends with its file name.

Several behaviours are only half covered. In the receipt test the two prints are treated unequally. The first print gets three checks and the second gets a file-exists check. A second print that left the counter at 5, hid the button for good, or captured a clipped region would still pass. The final assertions index texts[1] without checking the count. An extra message box would go unnoticed, and so would a first message that names the wrong file. A missing first message is also possible, as long as some second text happens to match. I want the second print held to the same standard as the first. The message list should have exactly two entries, ending with ManagerScreenshot5.png and ManagerScreenshot6.png in that order. I keep the existing File.Exists check and add the counter, visibility and image-size checks next to it, so nothing is loosened.

A fresh counter is a separate edge. The existing comment explains that a print adds one and then names the file after the new value. Starting at 4 never shows what happens at the low end, where an off-by-one, such as naming the file before incrementing, would show up most plainly. So I add a test that sets the counter to 0 in memory and prints once. It expects the counter at 1, ManagerScreenshot1.png with the window's size, no ManagerScreenshot0.png, and a single message ending "File Name: ManagerScreenshot1.png". Under the present naming rule, 0 gives 1 and the zero file never appears. Under the wrong ordering, the file would be ManagerScreenshot0.png and the test would fail on that name and on the message.

On the warning days, the current inputs never test a value with a decimal point. "abc" and "" are obviously not numbers. A parser that rounds or truncates "3.5" would accept it and save 3, and nothing would catch that. The first test also can't show that a refusal leaves an earlier good value in place when that value is not the one just typed. It saves -5 and then refuses two texts in a row, but the value it reads back is the one from the same sequence. I write a new test instead of extending the existing one, because changing its inputs would change the message count it asserts. The new test types "12" and clicks, then types "3.5" and clicks. It reloads the settings and expects 12. It expects exactly two messages: one ending "Warning Days: 12" and one equal to "Please enter a whole number.". With a truncating parser the reloaded value would be 3 and the second text would be a confirmation, so both the value assertion and the text assertion would fail.

The notification test name says the toggle flips the setting only once the form is loaded. It starts from a saved false, though, and an unchecked box is what a new CheckBox shows anyway. The guard against flipping during load is never really exercised. If loading the form probably sets the box from the saved value, a saved true is the case that matters. Setting Checked to true during load would fire the change handler. Without the guard, that handler would invert the setting or at least show a message box. My new test saves true, shows the form, and expects the box checked. It reloads and expects the setting still true, with no messages at all. Under the present code, if the guard works, this passes with an empty text list. If the handler treated the load as a user flip, the reload would give false or the list would hold one message.

I considered asserting the exact wording of the two notification messages in the existing test. Nothing in these lines shows that wording, so I would be guessing, and I leave that test as it is. For the same reason I don't test padded input such as " 7 " for the warning days. Whether the form trims it depends on a parse call I would have to check. A decimal, by contrast, is refused by any whole-number parse.

Each test runs in its own working directory, as the header comment says. So the fresh-counter test can assert that ManagerScreenshot0.png is absent without worrying about files left behind by the other receipt test. The counter is set in memory only, as in the existing test, so neither receipt test depends on what the other saved.

The image checks reuse the existing pattern: open the file with Image.FromFile inside a using block and compare its Size to receipt.Size. The file handle is released before the UI thread finishes. The print-button visibility check is likewise repeated after each print, since a capture that hides the button must restore it every time, not just the first time.

No new imports are needed. Assert.Empty and Assert.Single work on the text list as it is already enumerated with Skip and indexed, and Image, File and Settings are already in use. The existing assertions all stay. The only comment I reword is the one above the receipt test's final checks, because it describes texts[1] alone and will now sit above checks of the count and both entries.

@@ -42,6 +42,28 @@
         }
 
         [Fact]
+        public void WarningDaysRefusesADecimalAndKeepsTheLastSavedNumber()
+        {
+            var texts = Ui.Run(() =>
+            {
+                var options = new Options();
+                options.Show();
+                var warning = Ui.Find<TextBox>(options, "txtWarning");
+                var ok = Ui.Find<Button>(options, "btnWarning");
+                warning.Text = "12";
+                ok.PerformClick();
+                warning.Text = "3.5";
+                ok.PerformClick();
+                // The decimal is refused, not rounded or cut, so the saved value is still 12.
+                Settings.Default.Reload();
+                Assert.Equal(12, Settings.Default.WarningDays);
+            });
+            Assert.Equal(2, texts.Count);
+            Assert.EndsWith("Warning Days: 12", texts[0]);
+            Assert.Equal("Please enter a whole number.", texts[1]);
+        }
+
+        [Fact]
         public void NotificationToggleFlipsTheSavedSettingOnlyOnceLoaded()
         {
             var texts = Ui.Run(() =>
@@ -64,6 +86,25 @@
             });
             // The two flips give two message boxes between them.
             Assert.Equal(2, texts.Count);
+        }
+
+        [Fact]
+        public void NotificationToggleShowsASavedTrueWithoutFlippingIt()
+        {
+            var texts = Ui.Run(() =>
+            {
+                Settings.Default.Notification = true;
+                Settings.Default.Save();
+                var options = new Options();
+                var toggle = Ui.Find<CheckBox>(options, "toggleNotification");
+                // Loading sets the box to the saved true. That must not count as a flip, so the
+                // setting stays true and no message box comes up.
+                options.Show();
+                Assert.True(toggle.Checked);
+                Settings.Default.Reload();
+                Assert.True(Settings.Default.Notification);
+            });
+            Assert.Empty(texts);
         }
     }
 
@@ -88,9 +129,37 @@
                     Assert.Equal(receipt.Size, image.Size);
                 print.PerformClick();
                 Assert.True(File.Exists("ManagerScreenshot6.png"));
+                // The second print is held to the same checks as the first.
+                Assert.Equal(6, Settings.Default.Screenshot);
+                Assert.True(print.Visible);
+                using (var image = Image.FromFile("ManagerScreenshot6.png"))
+                    Assert.Equal(receipt.Size, image.Size);
             });
-            // texts[1] is the message from the second print.
+            // There is one message per print, in the order of the prints.
+            Assert.Equal(2, texts.Count);
+            Assert.EndsWith("File Name: ManagerScreenshot5.png", texts[0]);
             Assert.EndsWith("File Name: ManagerScreenshot6.png", texts[1]);
+        }
+
+        [Fact]
+        public void APrintFromAFreshCounterSavesTheFirstNumberedImage()
+        {
+            var texts = Ui.Run(() =>
+            {
+                // With the counter at 0 the first print adds one and names its file after 1.
+                Settings.Default.Screenshot = 0;
+                var receipt = new Receipt();
+                receipt.Show();
+                var print = Ui.Find<Button>(receipt, "btnPrint");
+                print.PerformClick();
+                Assert.Equal(1, Settings.Default.Screenshot);
+                Assert.True(print.Visible);
+                Assert.False(File.Exists("ManagerScreenshot0.png"));
+                using (var image = Image.FromFile("ManagerScreenshot1.png"))
+                    Assert.Equal(receipt.Size, image.Size);
+            });
+            Assert.Single(texts);
+            Assert.EndsWith("File Name: ManagerScreenshot1.png", texts[0]);
         }
     }
 }
